In the skill choice list, every row looks and reacts the same even when it cannot be put in a slot, so players tap rows that lead nowhere. Let the list show a row as unavailable and ignore its taps. Rows stay available by default.

OnClick has a single condition: if onClick is set, the row reports the tap. The row has no state that says "this one cannot be chosen right now", so a list whose slots are all taken can only receive the tap and drop it afterwards, and the player gets no hint beforehand. The class summary says the same thing: tapping the row reports it, without exception.

I want the row to carry that state itself, as a property beside enableLine, because the look and the tap should change together. The list could clear onClick on such rows instead, but that would leave them looking normal, and the handler would have to be put back later. Disabling the whole object would hide the entry, although the player should still be able to read it. Lowering the alpha of the plate and the name to 0.5 keeps it legible, and both are NGUI widgets that have an alpha. The state starts as true and its setter only runs when someone assigns it, so CompositionAbilitySelect, which sets onClick and never touches this state, keeps its present behaviour until it opts in.

Checked rows need care. The list takes a skill out again when its row is pressed, by clearing data.check and removing it from selectItems, so a checked row that stopped responding would trap the choice. The row should not second-guess the list here; I state the rule in the property comment and leave the decision to the caller. Rows also get new data by index, so they are probably reused while scrolling, and the list should assign the state each time it fills a row. Going back to available sets alpha to 1, which assumes the prefab uses full opacity; that still has to be checked.

With a handler attached, a tap today always calls onClick(this). Afterwards, an untouched row does the same, while a row set to false shows plate and name at 0.5 and the tap calls nothing; setting it to true restores 1 and the call. With no handler, a tap does nothing in either case. A test should pin down the default, the blocked tap and the way back. The class summary needs its exception too.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One row of the ability/skill choice list after a fusion: the skill's plate, rarity, name and
 /// how it came (evolution, inheritance...), with a check mark once it is put in a slot. Tapping
-/// the row reports it through onClick.
+/// the row reports it through onClick, unless the row has been made not selectable.
 /// </summary>
 public class CompositionSkillSelectItem : MonoBehaviour
 {
@@ -88,9 +88,26 @@
 		set { lineSprite.gameObject.SetActive(value); }
 	}
 
+	private bool _selectable = true;
+
+	/// <summary>
+	/// False dims the row and stops its taps, for when no slot is left to put it in. A checked
+	/// row should stay selectable, so that it can be taken out again.
+	/// </summary>
+	public bool selectable
+	{
+		get { return _selectable; }
+		set
+		{
+			_selectable = value;
+			plateSprite.alpha = value ? 1f : 0.5f;
+			nameLabel.alpha = value ? 1f : 0.5f;
+		}
+	}
+
 	private void OnClick()
 	{
-		if (onClick != null)
+		if (_selectable && onClick != null)
 		{
 			onClick(this);
 		}
